The canvas defines an arc structure, with a rectangle, a point and a "sided" flag, but nothing draws it. Today, drawing a partial ellipse or a pie slice means hand-computing the points and calling the line routine yourself. The structure's fields also carry no note of what the point and the flag mean.

I want the canvas to draw an arc from such a structure:
- It uses the current pen, units and transform.
- It can also draw the two radii so the shape closes into a pie slice.
- The NONE canvas draws nothing.
- There should be a simple way to build an arc value from a rectangle, a start angle, a sweep and the flag.

The inner St_arc structure holds f_R, a rect from C_Geometry; f_A, a point; and f_Sided, a boolean. It can be created, cloned deeply and has its NONE and dummy instances. Yet the method set on the canvas offers M_Rect, M_Line, M_Ellipse and the rest, and no call takes an arc. The field comments only name the types, so a caller cannot tell what the point inside an arc stands for. A structure with a bounding rect, a point and a sided flag reads as bounding ellipse, start and sweep angles, and "draw the radii too". I will make that reading explicit: f_A.f_X is the start angle and f_A.f_Y the sweep, both in degrees. I will build drawing on top of it.

The drawing layer under the canvas exposes paint calls for rects, lines, ellipses, polygons and text. It exposes nothing for arcs, and I do not want to invent a new primitive there. M_Poly would be a natural fit, but it takes an ArrayObjHard, and this class only ever reads its Count. Building one here would mean relying on parts of that array type the class does not use yet.

M_Line, on the other hand, takes two St_point values, and C_Geometry.M_Pt already produces those from two doubles. So the arc becomes a chain of short M_Line segments. That choice has a useful side effect. Every segment goes through the same path as any other line, so the canvas units, the offset and rotation transform and the pen style all apply exactly as they do for a line. A CLEAR_PEN arc draws nothing, just as a CLEAR_PEN line does, without a separate check in the arc code.

For the geometry I add a static helper on C_Canvas that returns the point of the ellipse inscribed in a rect at a given angle. It halves f_Width and f_Height for the radii, adds them to f_Loc for the centre, and converts degrees to radians. The X coordinate is centre plus rx·cos, and Y is centre plus ry·sin. Y grows downward on the canvas, so a positive sweep runs clockwise on screen. On a non-circular ellipse the angle is the parametric one, not the geometric direction from the centre. I say that in the comment so nobody expects a 45 degree point to lie on the diagonal of a flat ellipse.

The segment count comes from a second small helper: one piece per started 5 degrees of |sweep|, and at least one. A 90 degree sweep gives 18 segments and a 7 degree sweep gives ceil(1.4) = 2. A full turn gives 72. Tying the count to the size of the rect would be smoother for huge ellipses, but it would depend on the units in force. Lines are drawn in the canvas units, which may be points, pixels, inches or centimetres, so "radius 2" means very different things. A fixed angular step keeps the result independent of F_Units. Five degrees is fine enough for typical widget sizes.

M_Arc itself, in Methods_C_Canvas, does the following:
- It returns at once for a NONE arc. The NONE St_arc is created with New_nofields, so its f_R and f_A are never set and must not be read.
- It returns for a rect whose width or height is 0 or less, mirroring the skip test in the control branch of M_Erase.
- It returns for a sweep of exactly 0.
- It limits the sweep to one turn either way, so 400 becomes 360 and -500 becomes -360. Without that cap, a large sweep would redraw the same outline many times and inflate the segment count for nothing.
- It then walks T_I from 1 to T_N. Each step computes the point at T_Start + T_Sweep·T_I/T_N and draws from the previous point to it, so the last point lands exactly on start plus sweep.

Point lifetime needs care because every M_Pt result is a structure, and the rest of the class releases temporary structures with Discard_struct, as M_Erase does for its temporary rects. I keep exactly one live "previous" point. Each step computes the next point, draws the line, and in a finally block discards the previous point and promotes the next. If M_Line throws, the promoted point is still held in V_Prev, and the outer finally discards it. Nothing is discarded twice, and at most the one in-flight point is left to the collector. I expect Discard_struct to be valid on M_Pt results the same way it is on St_rect.New results; that still has to be checked against C_Geometry, but the class already treats both as plain structures.

When f_Sided is set, I draw from the end point to the centre and from the centre back to the start point, which closes the arc into a pie slice. I skip the radii when the (capped) sweep is a full turn. A full circle with a single radius line to the start would look like a defect rather than a pie. The brush is not used at all. M_Arc draws an outline only, and the doc comment says so, so callers who want a filled slice know to reach for something else.

Worked example: an arc with f_R at (0, 0), 100 wide and 50 high, start 0, sweep 90, sided. Today the canvas has no way to draw it, and a caller must compute points by hand. Under the new code the radii are 50 and 25 and the centre is (50, 25). The first point is (100, 25). There are 18 segments of 5 degrees, ending at (50 + 50·cos 90°, 25 + 25·sin 90°), which is (50, 50) up to rounding. Two more lines join (50, 50) to (50, 25) and (50, 25) to (100, 25).

Second example: start 180, sweep -400, not sided. The sweep is capped to -360, giving 72 segments running counter-clockwise on screen from (0, 25) all the way round, and no radii.

Thick pens will show small notches at the joints between segments, since each piece is a separate line without joins. That is the price of staying on M_Line. The alternative, a new arc primitive in the drawing layer, would be a separate piece of work. I note it in the reasoning rather than in the code.

To make building arcs easy I add a static M_New_arc on C_Canvas. It takes a rect, start, sweep and the sided flag. It clones the rect into f_R so the caller's rect stays independent, in the same spirit as the deep Clone of St_arc. It stores the angles through M_Pt into f_A, and it sets f_Sided. The assignments follow the pattern M_Erase uses for f_Loc: an Object_assign_hard of the new structure, followed by Ref_dec_hard on the field.

The NONE and dummy canvases get Noneclass_C_Canvas, whose drawing overrides are all empty. I add an empty M_Arc override there too. Otherwise the base M_Arc would run on the NONE canvas. It would then call M_Line, which is empty there anyway, but it would still compute and discard points for nothing. An explicit override keeps the NONE method set consistent with its summary that drawing calls do nothing.

Nothing existing changes behaviour. No current method, field name, default or result is touched, and the St_arc field names stay as they are; only their comments gain meaning. Existing callers, such as the bitmap and paint box constructors and the turtle and tree painters, keep compiling and get what they get today.

A test should pin down the following:
- M_Arc_segments gives 18 for 90, 2 for 7, 1 for 0.5 and 72 for -360.
- M_Arc_point on a 100 by 50 rect at the origin gives (100, 25) at 0 degrees and about (50, 50) at 90.
- M_Arc on a canvas draws T_N lines for an unsided arc and T_N + 2 for a sided one below a full turn.
- M_Arc draws nothing for a NONE arc, a zero-width rect or a zero sweep.
- M_New_arc leaves the caller's rect unaffected when the arc's copy is changed.

@@ -281,6 +281,43 @@
         }
 
         /// <summary>
+        /// Returns the point of the ellipse inscribed in X_R (a C_Geometry.ST_RECT) at X_Angle
+        /// degrees. Angles run from the positive X axis toward positive Y, which is clockwise on
+        /// screen since Y grows downward. The angle is parametric: on a flat ellipse 45 degrees
+        /// does not lie on the rect's diagonal. For a 100 by 50 rect at the origin, 0 gives
+        /// (100, 25) and 90 gives (50, 50).
+        /// </summary>
+        public static Ref_obj M_Arc_point(Ref_obj X_R, double X_Angle)
+        {
+            double T_Rx = 0.0;
+            double T_Ry = 0.0;
+            double T_Cx = 0.0;
+            double T_Cy = 0.0;
+            double T_Rad = 0.0;
+            T_Rx = ((C_Geometry.St_rect)X_R.Obj).f_Width / 2.0;
+            T_Ry = ((C_Geometry.St_rect)X_R.Obj).f_Height / 2.0;
+            T_Cx = ((C_Geometry.St_point)((C_Geometry.St_rect)X_R.Obj).f_Loc.Obj).f_X + T_Rx;
+            T_Cy = ((C_Geometry.St_point)((C_Geometry.St_rect)X_R.Obj).f_Loc.Obj).f_Y + T_Ry;
+            T_Rad = X_Angle * System.Math.PI / 180.0;
+            return C_Geometry.M_Pt((T_Cx + T_Rx * System.Math.Cos(T_Rad)), (T_Cy + T_Ry * System.Math.Sin(T_Rad)));
+        }
+
+        /// <summary>
+        /// Number of straight lines used to draw an arc: one per started 5 degrees of sweep, and
+        /// at least one. A 90 degree sweep gives 18, a 7 degree sweep gives 2, a full turn 72.
+        /// </summary>
+        public static long M_Arc_segments(double X_Sweep)
+        {
+            long result = 0;
+            result = (long)System.Math.Ceiling(System.Math.Abs(X_Sweep) / 5.0);
+            if (result < 1)
+            {
+                result = 1;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A bitmap canvas. The control is set to NONE explicitly, and the bitmap must be in place
         /// before CONSTRUCT, which picks the handle from it.
         /// </summary>
@@ -309,12 +346,27 @@
         }
 
 
+        /// <summary>
+        /// Builds an arc for M_Arc. The rect is cloned, so later changes to X_R do not reach the
+        /// arc. X_Start and X_Sweep are in degrees and go to f_A as X and Y.
+        /// </summary>
+        public static Ref_obj M_New_arc(Ref_obj X_R, double X_Start, double X_Sweep, bool X_Sided)
+        {
+            Ref_obj Result = St_arc.New();
+            AL4_object.Object_assign_hard(ref ((St_arc)Result.Obj.write).f_R, ((Structure_any)X_R.Obj).Clone().Obj);
+            ((St_arc)Result.Obj).f_R.Ref_dec_hard();
+            AL4_object.Object_assign_hard(ref ((St_arc)Result.Obj.write).f_A, C_Geometry.M_Pt(X_Start, X_Sweep).Obj);
+            ((St_arc)Result.Obj).f_A.Ref_dec_hard();
+            ((St_arc)Result.Obj.write).f_Sided = X_Sided;
+            return Result;
+        }
+
         /* ** inner class ** */
         public class St_arc : Structure_any
         {
-            public Ref_obj f_R; // C_Geometry.St_rect
-            public Ref_obj f_A; // C_Geometry.St_point
-            public bool f_Sided;
+            public Ref_obj f_R; // C_Geometry.St_rect bounding rect of the ellipse, in canvas units
+            public Ref_obj f_A; // C_Geometry.St_point X is the start angle, Y the sweep, in degrees
+            public bool f_Sided; // also draw both radii, closing the arc into a pie slice
 
             public static St_arc NoneObj_St_arc;
             public static St_arc DummyObj_St_arc;
@@ -446,6 +498,10 @@
         }
 
         public override void M_Ellipse(Ref_obj X_R)
+        {
+        }
+
+        public override void M_Arc(Ref_obj X_A)
         {
         }
 
@@ -679,6 +735,74 @@
             C_AL4_drawing.M_do_paint_ellipse(THIS.hard_link, ((C_Geometry.St_point)((C_Geometry.St_rect)X_R.Obj).f_Loc.Obj).f_X, ((C_Geometry.St_point)((C_Geometry.St_rect)X_R.Obj).f_Loc.Obj).f_Y, ((C_Geometry.St_rect)X_R.Obj).f_Width, ((C_Geometry.St_rect)X_R.Obj).f_Height);
         }
 
+        /// <summary>
+        /// Draws the outline of an elliptic arc with the current pen, as a chain of lines of at
+        /// most 5 degrees each, so units, transform and pen style apply as for M_Line. The brush
+        /// is not used. A sided arc also draws both radii, closing it into a pie slice, except for
+        /// a full turn. A NONE arc, a rect with width or height of 0 or less, or a zero sweep
+        /// draws nothing, and the sweep is limited to one turn either way.
+        /// </summary>
+        public virtual void M_Arc(Ref_obj X_A) // X_A is C_Canvas.ST_ARC
+        {
+            if (AL4_system.Is_none(X_A))
+            {
+                return;
+            }
+            Ref_obj T_R = ((C_Canvas.St_arc)X_A.Obj).f_R;
+            double T_Start = ((C_Geometry.St_point)((C_Canvas.St_arc)X_A.Obj).f_A.Obj).f_X;
+            double T_Sweep = ((C_Geometry.St_point)((C_Canvas.St_arc)X_A.Obj).f_A.Obj).f_Y;
+            if ((((C_Geometry.St_rect)T_R.Obj).f_Width <= 0.0) || (((C_Geometry.St_rect)T_R.Obj).f_Height <= 0.0) || (T_Sweep == 0.0))
+            {
+                return;
+            }
+            if (T_Sweep > 360.0)
+            {
+                T_Sweep = 360.0;
+            }
+            else if (T_Sweep < -360.0)
+            {
+                T_Sweep = -360.0;
+            }
+            long T_N = C_Canvas.M_Arc_segments(T_Sweep);
+            // Only one point is kept alive between steps; after the loop it is the end point.
+            Ref_obj V_Prev = C_Canvas.M_Arc_point(T_R, T_Start);
+            try
+            {
+                for (long T_I = 1; T_I <= T_N; T_I++)
+                {
+                    Ref_obj V_Next = C_Canvas.M_Arc_point(T_R, T_Start + T_Sweep * T_I / T_N);
+                    try
+                    {
+                        M_Line(V_Prev, V_Next);
+                    }
+                    finally
+                    {
+                        V_Prev.Discard_struct();
+                        V_Prev = V_Next;
+                    }
+                }
+                if (((C_Canvas.St_arc)X_A.Obj).f_Sided && (System.Math.Abs(T_Sweep) < 360.0))
+                {
+                    Ref_obj V_Center = C_Geometry.M_Pt((((C_Geometry.St_point)((C_Geometry.St_rect)T_R.Obj).f_Loc.Obj).f_X + ((C_Geometry.St_rect)T_R.Obj).f_Width / 2.0), (((C_Geometry.St_point)((C_Geometry.St_rect)T_R.Obj).f_Loc.Obj).f_Y + ((C_Geometry.St_rect)T_R.Obj).f_Height / 2.0));
+                    Ref_obj V_First = C_Canvas.M_Arc_point(T_R, T_Start);
+                    try
+                    {
+                        M_Line(V_Prev, V_Center);
+                        M_Line(V_Center, V_First);
+                    }
+                    finally
+                    {
+                        V_Center.Discard_struct();
+                        V_First.Discard_struct();
+                    }
+                }
+            }
+            finally
+            {
+                V_Prev.Discard_struct();
+            }
+        }
+
         public virtual void M_Poly(ArrayObjHard X_P, bool X_Closed)
         {
             // Fewer than two points draw nothing.
